The four rules that make token 70 optional (ParseOptionalTokenPrefix and the Fifteen, Sixteen and Seventeen prefix rules) each carry a full hand-written copy of the same parsing steps. They differ only in which lookahead codes mark the path that leaves 70 out, and a comment has to remind people to repeat any change in the sibling rules. Please have that behaviour written once, so the rules cannot drift apart and each one shows only what is special to it. Existing calls, the resulting paths and their order, and the branch numbers must all stay exactly as they are.

All four optional-prefix routines do the same job. They return at once on an empty list, borrow wplist2 from WayPointListCache, copy the input into it, and let that copy stand for the path on which token 70 is absent. The copy is tagged with branch 0 if a lookahead check succeeds. The original list is then tested for 70, tagged with branch 1 and moved past the token. Finally the copy is appended to the original and the borrowed list goes back in a finally block.

Comparing the four bodies, the only thing that varies is the array given to the first CheckLAToken call: 72, 73, 75 and 76 in ParseOptionalTokenPrefix, then 15, 16 and 17 in the other three. Everything else is the same apart from comments and whitespace. The summary on ParseOptionalSixteenPrefix practically admits this, since it says a change to one usually belongs in all three. It is also out of step with the code, because ParseOptionalTokenPrefix is a fourth routine of the same shape.

That is the weakness I want to remove. The merge order, the pairing of Get and Put, and the choice of which list each check runs on are small details that matter for the result, and today they have to be kept right four times. If somebody adjusts the order in one routine and misses another, nothing fails to compile. The parser just treats the same optional token differently depending on the rule it sits in, and that is hard to trace back from a list of paths.

So I put the body into one private routine, ParseOptionalSeventyPrefix, which takes the list and the codes that mark the skipping path. Each of the four existing routines becomes a single call with its own array. A reader of ParseOptionalSixteenPrefix then sees the code 16 and nothing else, which is all that rule has to say for itself.

I keep token 70 and the branch numbers 0 and 1 inside the shared routine instead of making them parameters. All four callers would pass the same three values, and that would reopen the door to the inconsistencies I am trying to close. If a rule with another optional token turns up, adding a parameter then is easy. For now the name says which token is meant, in the same style as ParseSeventySevenSuffix.

The obvious alternative is to fold ParseSeventySevenSuffix in as well, because it also copies, tags and merges. I decide against it. It tags the copy without any lookahead test, and its consuming path goes on into ParseTerm after token 77. Covering that would need a nullable code array plus a delegate or a flag, and the shared routine would become harder to read than the duplication it replaces. I leave its code alone and reword the comment there so that it names the shared routine and explains why this one has its own body.

Another option is to have three of the routines call the fourth. That does not work with the present signatures, since ParseOptionalTokenPrefix has no way to receive a different set of codes, and giving a rule method an extra argument would blur the line between a grammar rule and a helper. A separate private routine keeps the rule methods as plain rules. It goes at the end of the class, where it does not interrupt the sequence of rules.

Take ParseOptionalFifteenPrefix with one path in the list and a lookahead of 15. Under the present lines wplist2 receives a copy, the check against 15 succeeds and the copy is tagged with 0. The check against 70 then fails on the original, so nothing is consumed, and the tagged copy is appended. In the new code the routine passes an array holding just 15, the shared body makes the same calls on the same two lists, and the outcome is the same skipping path marked 0.

With a lookahead of 70 on the same rule, the check against 15 fails, so the copy gets no branch mark. The original is tagged with 1 and Expect consumes 70. The result has the consumed path first and the unmarked copy after it. The shared body keeps this exactly, including the unconditional AddFrom. That last point looks odd at first, because one could argue that a copy whose lookahead did not match should be dropped, but dropping it would change what the parser produces and it is not part of this work.

What happens to the entries in a list when CheckLAToken does not match is decided in the base class. It probably discards the ones that do not fit, but I do not need to rely on that. The order of calls and the list each call receives are the same as before, so whatever CheckLAToken does to a list today it still does. Running the first check on wplist2 is the detail that keeps it away from the token-70 branch, so I carry that explanation over into the shared routine.

For an empty list, the shared routine returns before borrowing anything, just as each of the four does now. The one difference is that the small code array is created before that test instead of after it. No path or branch number depends on it, and moving the guard back into four places to avoid a tiny allocation would bring back some of the repetition. If Expect or CheckLAToken throws, the finally block still returns wplist2 to the cache.

The four rule methods are called from elsewhere in the parser with a single list argument, so their names, their protected access and their signatures stay as they are. The new routine is private because no other rule should depend on it yet. The class is partial, so I still have to check that no other part already declares a method with that name and parameters. If one does, the compiler reports it straight away.

Some comments have to move with the code. The header describes how optional routines work and now mentions where the token-70 ones get their body. The summary of ParseOptionalTokenPrefix explains the copy and the merge, which is now the business of the shared routine, so that text goes there and the rule keeps only its codes and their link to ParseFourOptionalKeywords. The advice in ParseOptionalSixteenPrefix about repeating changes becomes false and is replaced by a pointer to the one place that matters.

A test should pin down each of the four rules with three kinds of lookahead: one of its own codes, 70, and a code that is neither. For each it should check the number of paths, their order and their branch marks, with the consumed path ahead of the skipping one. It is worth running ParseOptionalFifteenPrefix with 16 as well, since passing the wrong array is the one mistake this structure still allows. An empty list that stays empty completes the set, and all of these expectations should hold equally for the code as it stands today.

@@ -3,7 +3,8 @@
  * applies instead of committing to one. Choice routines park the incoming list in a pooled list,
  * start each alternative from a fresh copy of it, and collect every branch's output before moving
  * that union back into the caller's list. Optional routines copy the list once, run the consuming
- * branch on the original and then merge the copy back in. Repetition routines loop until the
+ * branch on the original and then merge the copy back in; the ones for token 70 all share the
+ * body in ParseOptionalSeventyPrefix. Repetition routines loop until the
  * working list is empty. Lookahead is tested with CheckLAToken against integer token codes, tokens
  * are consumed with Expect, and AddWayNode records a branch number. Every pooled list is returned
  * to WayPointListCache in a finally block, so it goes back even when parsing throws.
@@ -80,44 +81,12 @@
         }
     }
     /// <summary>
-    /// Makes token 70 optional. The copy in wplist2 stands for the path that skips it, and the
-    /// original consumes 70 as branch 1; both are merged into the caller's list. The copy is merged
-    /// back whether or not its own lookahead check matched, so only the branch-0 marking depends on
-    /// that check.
+    /// Makes token 70 optional, with the skipping path tagged on lookahead 72, 73, 75 or 76. These
+    /// are exactly the codes that ParseFourOptionalKeywords accepts.
     /// </summary>
     protected void ParseOptionalTokenPrefix(WayPointList wplist)
     {
-        // stop if input list is empty
-        if (wplist.Count == 0)
-            return;
-
-        WayPointList wplist2 = WayPointListCache.Get();
-
-        try
-        {
-            // CopyFrom rather than MoveFrom, because the original list is still needed intact for
-            // the token-70 branch below.
-            wplist2.CopyFrom(wplist);
-        
-            // 72, 73, 75 and 76 are exactly the codes that ParseFourOptionalKeywords accepts.
-            if (this.CheckLAToken(wplist2, new int[]{72, 73, 75, 76}))
-            {
-                AddWayNode(wplist2,0);
-            }
-            
-		    if (this.CheckLAToken(wplist, new int[]{70}))
-            {
-                AddWayNode(wplist,1);
-                this.Expect(wplist, 70);
-            }
-            
-            // After this line wplist holds the token-70 output followed by the skipping copy.
-            wplist.AddFrom(wplist2);
-        }
-        finally
-        {
-            WayPointListCache.Put(wplist2);
-        }
+        ParseOptionalSeventyPrefix(wplist, new int[]{72, 73, 75, 76});
     }
     /// <summary>
     /// Four single-token alternatives numbered 0 to 3 for codes 75, 73, 72 and 76. Only code 75 is
@@ -192,35 +161,7 @@
     /// </summary>
     protected void ParseOptionalFifteenPrefix(WayPointList wplist)
     {
-        if (wplist.Count == 0)
-            return;
-
-        WayPointList wplist2 = WayPointListCache.Get();
-
-        try
-        {
-            wplist2.CopyFrom(wplist);
-
-            // The check runs on the copy, so it cannot affect the list used for the token-70
-            // branch.
-            if (this.CheckLAToken(wplist2, new int[]{15}))
-            {
-                AddWayNode(wplist2,0);
-            }
-
-            if (this.CheckLAToken(wplist, new int[]{70}))
-            {
-                AddWayNode(wplist,1);
-                this.Expect(wplist, 70);
-            }
-            
-            // The skipping copy is merged whether or not code 15 was seen.
-            wplist.AddFrom(wplist2);
-        }
-        finally
-        {
-            WayPointListCache.Put(wplist2);
-        }
+        ParseOptionalSeventyPrefix(wplist, new int[]{15});
     }
     /// <summary>
     /// Optional suffix: code 77 followed by a term, as branch 1. The skipping copy is tagged with
@@ -238,7 +179,8 @@
         {
             wplist2.CopyFrom(wplist);
 
-            // Unlike the sibling optional routines, this tagging does not depend on CheckLAToken.
+            // Unlike in ParseOptionalSeventyPrefix, this tagging does not depend on CheckLAToken.
+            // The consumed path also goes on into ParseTerm, so this routine keeps its own body.
             AddWayNode(wplist2,0);
 
 		    if (this.CheckLAToken(wplist, new int[]{77}))
@@ -258,39 +200,12 @@
     }
     /// <summary>
     /// Same as ParseOptionalFifteenPrefix, except that the skipping copy is tagged only on
-    /// lookahead 16. The three optional-prefix routines differ only in this code, so a change to
-    /// one usually belongs in all three.
+    /// lookahead 16. The optional-prefix routines differ only in the codes they pass on, so a
+    /// change to the steps themselves belongs in ParseOptionalSeventyPrefix.
     /// </summary>
     protected void ParseOptionalSixteenPrefix(WayPointList wplist)
     {
-        // stop if input list is empty
-        if (wplist.Count == 0)
-            return;
-
-        WayPointList wplist2 = WayPointListCache.Get();
-
-        try
-        {
-            wplist2.CopyFrom(wplist);
-
-            if (this.CheckLAToken(wplist2, new int[]{16}))
-            {
-                AddWayNode(wplist2,0);
-            }
-
-            if (this.CheckLAToken(wplist, new int[]{70}))
-            {
-                AddWayNode(wplist,1);
-                this.Expect(wplist, 70);
-            }
-            
-            // Consumed and skipping paths are merged in the same order as in the sibling routines.
-            wplist.AddFrom(wplist2);
-        }
-        finally
-        {
-            WayPointListCache.Put(wplist2);
-        }
+        ParseOptionalSeventyPrefix(wplist, new int[]{16});
     }
     /// <summary>
     /// Same as ParseOptionalSixteenPrefix, except that the skipping copy is tagged only on
@@ -298,35 +213,7 @@
     /// </summary>
     protected void ParseOptionalSeventeenPrefix(WayPointList wplist)
     {
-        // stop if input list is empty
-        if (wplist.Count == 0)
-            return;
-
-        WayPointList wplist2 = WayPointListCache.Get();
-
-        try
-        {
-            wplist2.CopyFrom(wplist);
-
-            if (this.CheckLAToken(wplist2, new int[]{17}))
-            {
-                AddWayNode(wplist2,0);
-            }
-
-            if (this.CheckLAToken(wplist, new int[]{70}))
-            {
-                AddWayNode(wplist,1);
-                this.Expect(wplist, 70);
-            }
-            
-            // Merging the copy after the consumed paths keeps the same order as in the sibling
-            // routines.
-            wplist.AddFrom(wplist2);
-        }
-        finally
-        {
-            WayPointListCache.Put(wplist2);
-        }
+        ParseOptionalSeventyPrefix(wplist, new int[]{17});
     }
     /// <summary>
     /// Two alternatives: 24 or 36 leads to ParseFromAndTail as branch 0, and the large code set
@@ -920,5 +807,47 @@
             WayPointListCache.Put(wplist2);
         }
     }
+    /// <summary>
+    /// Shared body of the routines that make token 70 optional. The copy in wplist2 stands for the
+    /// path that skips it, and the original consumes 70 as branch 1; both are merged into the
+    /// caller's list. skipTokens holds the lookahead codes that tag the copy with branch 0. The
+    /// copy is merged back whether or not that check matched, so only the branch-0 marking depends
+    /// on it.
+    /// </summary>
+    private void ParseOptionalSeventyPrefix(WayPointList wplist, int[] skipTokens)
+    {
+        // stop if input list is empty
+        if (wplist.Count == 0)
+            return;
+
+        WayPointList wplist2 = WayPointListCache.Get();
+
+        try
+        {
+            // CopyFrom rather than MoveFrom, because the original list is still needed intact for
+            // the token-70 branch below.
+            wplist2.CopyFrom(wplist);
+
+            // The check runs on the copy, so it cannot affect the list used for the token-70
+            // branch.
+            if (this.CheckLAToken(wplist2, skipTokens))
+            {
+                AddWayNode(wplist2,0);
+            }
+
+            if (this.CheckLAToken(wplist, new int[]{70}))
+            {
+                AddWayNode(wplist,1);
+                this.Expect(wplist, 70);
+            }
+
+            // After this line wplist holds the token-70 output followed by the skipping copy.
+            wplist.AddFrom(wplist2);
+        }
+        finally
+        {
+            WayPointListCache.Put(wplist2);
+        }
+    }
 }
 }
